The label shown while a button is pressed always sits at a fixed height that screens cannot change, so colour is its only adjustable cue. Let a screen shift the pressed label vertically, keeping that shift across text changes. Buttons that don't ask for it must look as they do now.

When the click label is prepared, it is forced to a single line, gets its geometry updated, is placed at textX and textY, and is tinted with _clickTextColor. The text colour is held in a readonly field supplied through construction, but the vertical position is simply textY, with no input from the caller. A screen that wants the caption to sink a little under the mouse has no way to say so, and a button whose hover and click colours match probably gives very little sign of being pressed.

I want a settable integer on the button, ClickTextOffsetY, that defaults to zero. Another constructor argument is the other obvious route, but the parameter lists are already long and each shorter constructor would have to choose a value for it. A property leaves every existing construction call as it is, including the subclasses used as close buttons on the achievement and load screens.

The preparation step has to add the offset to textY, otherwise the next pass through it would put the label back at textY and lose the shift. The setter also has to act at once, because a screen sets it after the button is built. There I move the label by the difference between the new and old offsets instead of running the whole preparation again: that touches only the click label's Y, leaves its X alone, and does not add up when the same value is assigned twice. Negative values work too and move the label the opposite way along Y.

With textY at 0, the click label has Y 0 today. With an offset of 2 it goes to 2; assigning 2 again adds 0, and changing to 5 adds 3 and gives 5. With the offset untouched, textY + 0 is still 0. A test should pin down that default, repeated assignment, a return to 0, and that the shift survives a change of text.

@@ -23,6 +23,22 @@
 		readonly Color _normalTextColor;
 		readonly Color _hoverTextColor;
 		readonly Color _clickTextColor;
+		int _clickTextOffsetY;
+
+		/// <summary>
+		/// Shifts the label of the click look along Y, so that a press can be seen in the text too.
+		/// Zero, the default, applies no shift.
+		/// </summary>
+		public int ClickTextOffsetY {
+			get {
+				return _clickTextOffsetY;
+			}
+			set {
+				// Moves by the difference, so assigning the same value twice does not add up.
+				_clickText.Y += value - _clickTextOffsetY;
+				_clickTextOffsetY = value;
+			}
+		}
 
 		public TextButton(string id, NinepatchData normalBackgroundData, string text, BitmapFontData textfontData, Color normalTextColor, Color hoverTextColor, int x, int y, int z, int width, int height):
 		this(id, normalBackgroundData, Color.White, Color.White, text, textfontData, normalTextColor, hoverTextColor, x, y, z, width, height){
@@ -186,7 +202,8 @@
 			_clickText.SingleLine = true;
 			_clickText.UpdateGeometry(0);
 			_clickText.X = textX;
-			_clickText.Y = textY;
+			// Keeps the requested shift when the label is laid out again.
+			_clickText.Y = textY + _clickTextOffsetY;
 			_clickText.ColorSet(_clickTextColor, false);
 		}
 
